The hardware module records in the support data give every module one of two conditions, connected or offline. That misleads in two cases. A LAN module for which no state is available is presented as offline, although nothing is known about it. A discovered reader that is merely free is also described as offline, because its in-use flag fills the connection field. Each record should show, as a displayed entry of its own and in its one-line summary, whether the module is connected, offline, in use, not in use or unknown. The existing connected value must keep its present meaning, because support staff act on these records.

The record has a single boolean, Connected, and everything it says about a module's link comes from that. The one-line summary in ToString picks "Connected" when the flag is true and "Offline" otherwise. Two words are enough only if every source means the same thing by the flag and every source always has a value for it. Neither holds here.

The first gap is the LAN module path. It casts module.State to ModuleState and returns at once if the result is null. Connected is never assigned on that path, so it stays at the boolean default of false. The record then looks just like that of a module whose PresentOnBus is really false, at least as far as the flag and the summary go. The absent serial number, firmware and status are a hint, but a reader has to know this code to take it as one.

The second gap is the discovered reader. Its constructor assigns sr.InUse to Connected, and the comment there says so openly. A reader that has been found but not taken into use therefore counts as not connected and is summarised as offline. That is close to the opposite of the truth, since being discovered suggests the reader is answering. Whoever reads the report could go looking for a cabling fault that does not exist.

Two examples make it concrete. A LAN module named "R1" with type text "Reader" and no ModuleState gives "R1 : Reader : Offline." today, and it should give "R1 : Reader : Unknown.". A discovered reader with serial number "1234" and InUse false gives "1234 : Discovered OSDP Reader : Offline." today, and it should end in "Not in use." instead. With InUse true the same reader now ends in "Connected." and should end in "In use.". A LAN module whose state is present keeps the wording it has, whichever way PresentOnBus falls.

The obvious shortcut is to make Connected nullable, with null for the unknown case. I reject that because the property is public and settable, so any code testing it as a plain boolean would stop compiling. It would also do nothing for readers, whose problem is a different meaning and not a missing value. Forcing Connected to true for every discovered reader is no better, since it would throw away the in-use information that the flag carries now. Connected therefore keeps its type and its values, and the finer answer sits beside it.

I want that finer answer as an enum, HWModuleConnectionState, with a readable text next to it. The enum gives code something firm to compare against, and the text is what people see. Only the text should appear in a property display, so the enum property carries Browsable(false) and the text property gets the display name "Connection State". System.ComponentModel is already in use for the existing attributes, so no new import is needed.

The main design question is whether to store the state or derive it. SupportDataControllerInfo derives from this class, and it probably starts from the parameterless constructor and fills in Connected itself. If the state were stored separately, such a record could say Connected is true while its state still says Offline. So I derive the state from Connected each time it is read. What a constructor stores is only how the flag is to be read: one state for when it is set and one for when it is clear.

Those two readings default to Connected and Offline, which is exactly the present interpretation. A derived class that knows nothing of the addition gets the right state for free, even when it sets the flag late. The Unibus constructor needs no assignment either, because it always copies um.PresentOnBus; a short comment there records that the defaults are intended. The LAN path replaces only the clear reading with Unknown before it returns, and the reader constructor replaces both. If somebody later sets Connected to true on a module that had no state, the record moves from Unknown to Connected, which is sensible.

The fields can be readonly, since only constructors choose them. One consequence is worth knowing: if these records are ever serialized and rebuilt through the parameterless constructor, the special readings are lost and the state falls back to Connected or Offline. That is no worse than what the flag says today, but whether anything does this still has to be checked. A setter on the state would not be a clean cure, because it would let the state and the flag contradict each other.

Callers will notice two things. The report helper that builds a record straight from a DiscoveredSiferReader still compiles and still gets the same Connected value, but its record now has the extra entry and a different summary ending. A grid or report that creates its columns from the public properties will probably show one more column. I place the new properties after TimeZone so that the declared order of the existing ones does not shift. Any code that searches the summary for the word "Offline" would behave differently for free readers and stateless modules; I think that is unlikely, but it deserves a quick search.

Status stays as it is. In the case without a state I could write an explanatory sentence into it, but it holds text from the source objects, and a null there truthfully says that none was supplied. The firmware entry that shows a reader's description is a separate oddity and has nothing to do with the link. The comments do have to follow: the one at the early return must mention the unknown state, and the example in ToString should show a free reader as well as an offline module.

A test should pin down all five outcomes through the enum, the text and the summary. It needs a LAN module with no state, one with PresentOnBus true and one with it false, plus a discovered reader with InUse both ways. It should also assert that Connected itself is still false for the stateless module and still equals InUse for the reader. Last, it should create a record with the parameterless constructor, check that it reads as Offline, set Connected to true and check that it reads as Connected, because that is what a derived class relies on.

@@ -3,7 +3,9 @@
  * the base class for controller info. Each constructor maps its source type onto the same name,
  * controller, type, serial, firmware, connection, status and time zone properties. The LAN module
  * constructor can stop early when no module state is available. The Unibus and discovered-reader
- * constructors use -1 as the controller ID when they have no parent module.
+ * constructors use -1 as the controller ID when they have no parent module. Next to the plain
+ * Connected flag, the record offers a connection state that also covers modules without any state
+ * and discovered readers, whose flag means "in use".
  */
 using System.ComponentModel;
 using IXLAVO.Integriti.DbObjects;
@@ -12,8 +14,34 @@
 
 namespace IXLAVO.Integriti.SharedTypes.SupportData
 {
+    /// <summary>
+    /// What a hardware module record can say about the link to its module.
+    /// </summary>
+    public enum HWModuleConnectionState
+    {
+        /// <summary>No module state was available.</summary>
+        Unknown,
+
+        /// <summary>The module is known not to be connected.</summary>
+        Offline,
+
+        /// <summary>The module is connected.</summary>
+        Connected,
+
+        /// <summary>A discovered reader that is not in use.</summary>
+        NotInUse,
+
+        /// <summary>A discovered reader that is in use.</summary>
+        InUse
+    }
+
     public class SupportDataHWModuleInfo
     {
+        // How the Connected flag is to be read for this record. The defaults suit every source
+        // that reports a real connection, including derived classes that set Connected themselves.
+        private readonly HWModuleConnectionState _stateWhenSet = HWModuleConnectionState.Connected;
+        private readonly HWModuleConnectionState _stateWhenClear = HWModuleConnectionState.Offline;
+
         public SupportDataHWModuleInfo()
         {
         }
@@ -30,10 +58,14 @@
             TimeZone = module.Controller.TimeZone.ToString();
 
             // If the state is missing or not a ModuleState, the constructor returns early, leaving
-            // Connected false and serial, firmware and status null.
+            // Connected false and serial, firmware and status null. The connection state is then
+            // Unknown, not Offline.
             var ms = module.State as ModuleState;
             if (ms == null)
+            {
+                _stateWhenClear = HWModuleConnectionState.Unknown;
                 return;
+            }
             Connected = ms.PresentOnBus;
             SerialNumber = ms.SerialNumber;
             Firmware = ms.FirmwareVersion;
@@ -50,6 +82,7 @@
             ControllerID = um.LANModule?.ControllerID ?? -1;
             ModuleType = um.UnibusType.ToString();
             TimeZone = um.LANModule?.Controller?.TimeZone?.ToString();
+            // PresentOnBus is always there to copy, so the state is either Connected or Offline.
             Connected = um.PresentOnBus;
             SerialNumber = um.SerialNumber;
             Firmware = um.FirmwareVersion;
@@ -65,8 +98,10 @@
             ControllerID = sr.Module?.ControllerID ?? -1;
             ModuleType = "Discovered OSDP Reader";
             // For discovered readers, Connected mirrors InUse, and the Firmware column shows the
-            // reader's Description.
+            // reader's Description. The connection state names the flag's real meaning.
             Connected = sr.InUse;
+            _stateWhenSet = HWModuleConnectionState.InUse;
+            _stateWhenClear = HWModuleConnectionState.NotInUse;
             SerialNumber = sr.SerialNumber;
             Firmware = sr.Description;
             Status = sr.Availability;
@@ -97,6 +132,7 @@
         public string Firmware { get; set; }
 
         [ReadOnly(true)]
+        // False also when nothing is known; ConnectionState tells these cases apart.
         [DisplayName("Connected")]
         public bool Connected { get; set; }
 
@@ -108,11 +144,42 @@
         [DisplayName("TimeZone")]
         public string TimeZone { get; set; }
 
+        /// <summary>
+        /// Derived from Connected on every read, so the two can never contradict each other.
+        /// </summary>
+        [Browsable(false)]
+        public HWModuleConnectionState ConnectionState
+        {
+            get { return Connected ? _stateWhenSet : _stateWhenClear; }
+        }
+
+        [ReadOnly(true)]
+        [DisplayName("Connection State")]
+        public string ConnectionStateText
+        {
+            get
+            {
+                switch (ConnectionState)
+                {
+                    case HWModuleConnectionState.Connected:
+                        return "Connected";
+                    case HWModuleConnectionState.Offline:
+                        return "Offline";
+                    case HWModuleConnectionState.InUse:
+                        return "In use";
+                    case HWModuleConnectionState.NotInUse:
+                        return "Not in use";
+                    default:
+                        return "Unknown";
+                }
+            }
+        }
+
         public override string ToString()
         {
-            // Example: a module "R1" of type "Reader" that is not connected gives "R1 : Reader :
-            // Offline.".
-            return Name + " : " + ModuleType + " : " + (Connected ? "Connected" : "Offline") + ".";
+            // Example: a module "R1" of type "Reader" that is known to be offline gives
+            // "R1 : Reader : Offline."; a free discovered reader ends in "Not in use.".
+            return Name + " : " + ModuleType + " : " + ConnectionStateText + ".";
         }
     }
 }
